When two slot instances claim the same slot type and position, the later one is refused with a warning and then forgotten. If the first instance is removed afterwards, for instance because the second was created to replace it, the place stays empty although a live slot is standing there, and lookups for it find nothing. A refused slot should take over once the place becomes free, in order of arrival, unless it has been removed itself by then. Registering a slot that is already registered should be harmless and should no longer log the duplicate warning.

The registry allows one slot instance per combination of type and position. Today Add asks Get for the holder of the incoming slot's type and position, and if there is one it logs a warning and returns. Nothing remembers the refused slot. Remove, for its part, only takes the given slot out of the list. Each method is reasonable alone, but together they lose a slot whenever a replacement arrives before the slot it replaces has left.

That order is easy to reach in Unity. Destroy takes effect at the end of the frame, so code that destroys one object and instantiates its successor in the same frame can have the successor start up before the old object is torn down. SlotInstance registers and unregisters itself by passing itself to Add and Remove, so it has no reason to try a second time after being refused. Whether every slot replacement in the game follows this order still has to be checked, but the registry should not depend on it.

Take slot A and slot B, both of type Headquarters at position 0. Under the present lines Add(A) stores A, Add(B) logs the warning and returns, and Remove(A) leaves the list without either of them. Get(SlotType.Headquarters, 0) then returns null for as long as nobody registers B again. The tutorial looks up headquarters slots in just this way, so a null there is an unpleasant surprise while a slot is plainly in the scene.

With the new behaviour Add(B) still logs the same warning and B still stays out of the list while A holds the place, but B goes into a private waiting list. Remove(A) takes A out and then goes through the waiting slots. The place of B is free, so B moves into the registry and Get(SlotType.Headquarters, 0) returns B. The rule that the first registration wins is kept; it simply no longer means that the second one loses for good.

The obvious alternative is to let the newcomer overwrite the holder. That repairs the replacement case but turns the rule around: a stray duplicate would push out a valid slot, and lookups would change their answer while the first slot is still alive. Keeping both in the public list is no better, because callers fetch that list through GetSlotInstances and would suddenly meet two slots for one place. A separate waiting list keeps the public one to actual holders, as far as Add controls it.

I also consider registering waiting slots lazily, inside the lookups. That would change the list during a read, and a caller walking the result of GetSlotInstances with foreach while calling Get would get an exception for a modified collection. So only Add and Remove hand over places, and I put a comment on the type and position lookup saying why it must stay a pure read.

A waiting slot can disappear before its turn comes. If B is removed while A still holds the place, Remove has to drop B from the waiting list, or a later Remove(A) would register a slot that has already gone. This happens before the check for a null slots list, so it does not depend on the state of the public list. As a second safeguard, the handover throws away waiting entries that compare equal to null, which is how Unity presents destroyed objects; SlotInstance is probably a component, so that comparison is the right one.

For the handover I test each waiting slot against the registry instead of comparing it with the slot just removed. The type and position of the removed slot may no longer be what they were when it registered, whereas asking whether the place of a waiting slot is free is always the question that matters. It also settles the case of several waiters: with B and C both waiting for Headquarters at 0, B is reached first and registered, and C then finds the place taken and keeps waiting.

Add runs the same handover before it looks at the incoming slot. The public list can be altered without going through Remove, so a place may have become free unnoticed. Without this step a newcomer would slip in ahead of a slot that has been waiting longer. It also means that when a waiting slot registers again after its place has opened, it is moved into the registry by the handover and not stored a second time.

Registering the same instance twice needs its own answer now. At present Add(A) followed by Add(A) finds A as the holder and logs it as a duplicate of itself. If I only added the waiting list, A would end up waiting for its own place and could come back after its removal. So a slot already contained in the list makes Add return at once, without a warning. This also suits a public list that is filled before the slots register themselves. A slot that is refused repeatedly is still warned about each time, but it waits only once.

One consequence deserves naming. If A is removed while B waits and A later registers again, B is now the holder and A is the one refused and left waiting. Today A would get its place back, since B was forgotten. I think the new outcome is the consistent one, because A gave the place up and B was next. A slot that takes over is appended to the end of the list, exactly like any other newly registered slot, so no index is reserved for it.

Tests should pin down the handover from A to B, the order of B before C, and that B does not come back when it is removed before A. They should also check that GetSlotInstances does not contain B while A holds the place, that adding A twice leaves one entry and no warning, and that two slots with different positions never affect each other. Where nobody waits, the handover loop has nothing to do, so ordinary registration and removal cost almost nothing extra.

@@ -1,5 +1,6 @@
 /*
  * Keeps the scene's registry of slot instances, allowing one instance per slot type and position.
+ * An instance whose place is already taken waits, and takes the place over once it becomes free.
  * It finds an instance by slot type or by subtype string plus position. The controller is reached
  * through the current GameScene, and structure lookups go through the structure's slot subtype and
  * position.
@@ -19,6 +20,12 @@
 
     public GameObject airStripWaterPipe3;
 
+    /// <summary>
+    /// Slots that were refused because another slot holds their place, in order of arrival. They are
+    /// kept apart from the public list, so callers only see them once they hold the place.
+    /// </summary>
+    private readonly List<SlotInstance> waitingSlots = new List<SlotInstance>();
+
     public List<SlotInstance> GetSlotInstances()
     {
         return slots;
@@ -30,10 +37,22 @@
         {
             slots = new List<SlotInstance>();
         }
-        // Duplicates are refused by type and position, so the first registration wins and later
-        // ones are only logged.
+        // The list can change without Remove, so a place may have become free unnoticed. Slots that
+        // already wait for it go before the new one.
+        RegisterWaitingSlots();
+        // Registering the same instance again is no conflict, and it must not wait for itself.
+        if ( slots.Contains( slot ) )
+        {
+            return;
+        }
+        // Duplicates are refused by type and position, so the first registration wins. Later ones
+        // are logged and wait until the place is free.
         if ( Get( slot.slotType, slot.slotPosition ) != null )
         {
+            if ( !waitingSlots.Contains( slot ) )
+            {
+                waitingSlots.Add( slot );
+            }
             LogUtils.LogWarning( "Attempted to register multiple indentical slots: " + slot.slotType + " @ " + slot.slotPosition );
             return;
         }
@@ -42,11 +61,14 @@
 
     public void Remove( SlotInstance slot )
     {
+        // A slot that goes away while it waits must not be registered later.
+        waitingSlots.Remove( slot );
         if ( slots == null )
         {
             return;
         }
         slots.Remove( slot );
+        RegisterWaitingSlots();
     }
 
     public SlotInstance Get( Structure structure )
@@ -64,6 +86,10 @@
         return Get( slot.Subtype, structure.Position );
     }
 
+    /// <summary>
+    /// Returns the slot that holds the place, or null. Waiting slots are not registered from here,
+    /// because a caller may be walking the list from GetSlotInstances at the same time.
+    /// </summary>
     public SlotInstance Get( SlotType slotType, int position )
     {
         if ( slots == null )
@@ -99,6 +125,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers every waiting slot whose place is free, the longest waiting first. Expects the slot
+    /// list to exist.
+    /// </summary>
+    private void RegisterWaitingSlots()
+    {
+        int i = 0;
+        while ( i < waitingSlots.Count )
+        {
+            SlotInstance waiting = waitingSlots[i];
+            // Destroyed while waiting.
+            if ( waiting == null )
+            {
+                waitingSlots.RemoveAt( i );
+                continue;
+            }
+            if ( Get( waiting.slotType, waiting.slotPosition ) != null )
+            {
+                i++;
+                continue;
+            }
+            waitingSlots.RemoveAt( i );
+            slots.Add( waiting );
+        }
+    }
+
     public static SlotController GetSlotController()
     {
         GameScene gameScene = GameScene.Get();
